The TLV parser only builds typed objects for the tags it already knows. Anything else, such as a vendor or extension tag, comes back as a plain entry holding raw bytes, so each consumer has to recognise and decode it again. Let a caller say how such a tag should be built, for both registration and transaction parsing. Callers that say nothing must get the same results as today.

In both parse methods, a tag that no case matches ends up in the default branch. That branch copies tagLength bytes from offset 4 into value and always builds new Tlv(tag, tagLength, value). The class is hard-coded there, so a caller that understands an extra tag has no way to get its own TlvAbstract subclass into the list. It has to go back over the result afterwards, pick out the plain entries and decode them a second time.

I let the parser instance hold a dictionary from tag to a function that builds the entry, filled through a new public MapTag method. Both default branches then ask one private helper, which uses the function if there is one for the tag and otherwise builds the same plain Tlv. Adding more cases to the switches would only move the problem to the next unknown tag. Accepting a Type and creating it by reflection is the other obvious route, but a function has its three arguments checked by the compiler, and an exception thrown while building the entry reaches the caller as it is. Keeping the map per instance rather than static means one caller's choices cannot leak into another's parse.

Take an entry with tag 0x7001, assuming no case covers that number, length 2 and value bytes 01 02. Today it becomes a Tlv with tag 0x7001, length 2 and those two bytes. With a function mapped for 0x7001, that function receives 0x7001, 2 and the same two bytes, and whatever it returns takes the entry's place in the list. If only 0x7002 is mapped, the 0x7001 entry is still a plain Tlv. The entry is 6 bytes long, so when it is all that remains, the check of tagLength + 4 against bytes.Length still holds and the entry is added there just as before.

Some limits need to be stated in the comment. The map is consulted only in the default branch, so mapping a tag that a parse method handles itself has no effect in that method; replacing built-in classes would change what other code can expect from the list, and I don't want that here. A mapped tag is also treated as a leaf: its nested bytes go to the function whole and are not walked. Mapping the same tag twice keeps the later function. A value that runs past the buffer still fails in Array.Copy, before any function is called. The comment above the registration default says unknown tags become a plain Tlv, which is no longer always true, so it has to change too.

The registration and authentication services each create a parser with no arguments and call one parse method, so their map is empty and their results stay as they are. Tests should pin a mapped tag in each parse method, both as the final entry and followed by another one, plus an unmapped tag that still gives a plain Tlv with its tag, length and bytes intact.

@@ -23,9 +23,40 @@
 
         public List<TlvAbstract> TlvCollection { get => tlvCollection; set => tlvCollection = value; }
 
+        /// <summary>
+        /// Functions given by the caller that build the entries of tags this parser does not know.
+        /// </summary>
+        private readonly Dictionary<UInt16, Func<UInt16, UInt16, byte[], TlvAbstract>> tagFactories;
+
         public TlvParser()
         {
             tlvCollection = new List<TlvAbstract>();
+            tagFactories = new Dictionary<UInt16, Func<UInt16, UInt16, byte[], TlvAbstract>>();
+        }
+
+        /// <summary>
+        /// Makes later parses build the entry of an otherwise unknown tag with create, which gets
+        /// the tag, the length and the value bytes. The entry is treated as a leaf, so nested
+        /// bytes are not parsed. Tags that a parse method handles itself keep their class there;
+        /// mapping a tag again replaces its earlier function.
+        /// </summary>
+        public void MapTag(UInt16 tag, Func<UInt16, UInt16, byte[], TlvAbstract> create)
+        {
+            tagFactories[tag] = create;
+        }
+
+        /// <summary>
+        /// Builds the entry of a tag without a case of its own: through the function mapped to it,
+        /// or as a plain Tlv when there is none.
+        /// </summary>
+        private TlvAbstract CreateUnknown(UInt16 tag, UInt16 tagLength, byte[] value)
+        {
+            Func<UInt16, UInt16, byte[], TlvAbstract> create;
+            if (tagFactories.TryGetValue(tag, out create))
+            {
+                return create(tag, tagLength, value);
+            }
+            return new Tlv(tag, tagLength, value);
         }
 
         /// <summary>
@@ -95,12 +126,12 @@
                 case (ushort)TagId.ATTESTATION_CERT:
                     tlvAbstract = CreateTlv(current, tag, tagLength, 4, tagLength, typeof(AttestationCertificate), tagLength + 4, out current);
                     break;
-                // Unknown tags still become a plain Tlv and are skipped whole. When that entry
-                // fills the rest of the buffer, it is added and the list is returned at once;
-                // otherwise the remainder is copied and the loop continues.
+                // Unknown tags become a plain Tlv, or what MapTag set up for them, and are skipped
+                // whole. When that entry fills the rest of the buffer, it is added and the list is
+                // returned at once; otherwise the remainder is copied and the loop continues.
                 default:
                     Array.Copy(current, 4, value, 0, tagLength);
-                    tlvAbstract = new Tlv(tag, tagLength, value);
+                    tlvAbstract = CreateUnknown(tag, tagLength, value);
                     if ((tagLength + 4) == bytes.Length)
                     {
                         tlvCollection.Add(tlvAbstract);
@@ -172,7 +203,7 @@
                     break;
                 default:
                     Array.Copy(current, 4, value, 0, tagLength);
-                    tlvAbstract = new Tlv(tag, tagLength, value);
+                    tlvAbstract = CreateUnknown(tag, tagLength, value);
                     if ((tagLength + 4) == bytes.Length)
                     {
                         tlvCollection.Add(tlvAbstract);
